A grid bubble can be popped more than once today. Every call to Pop, Pop with an index, or Gravity plays the container's pop again and schedules another destruction two seconds later. When a bubble is hit by a shot and then falls, or is touched while it is already popping, its container pops twice. Its index-based score is counted again. The extra delayed destruction then runs on an object that is already gone. A bubble should pop and be destroyed exactly once, and later pop, gravity or touch requests should be ignored.

The class gives several ways to end a bubble. `Pop(int)` calls `myContainer.PopBubble(pScore)` and schedules `OnFinished` with `LeanTween.delayedCall(2.0f, OnFinished)`. `Pop(Index)` does the same and also returns the container's value for that index. `Gravity` destroys Helpers at once, and for everything else it schedules `OnFinished` and pops the container. `OnFinished` does nothing but `DestroyImmediate(gameObject)`. None of these paths records that the bubble has already started to pop.

So nothing stops a second request during the two-second window. A bubble that is hit and then also cut loose by gravity gets two container pops and two scheduled destructions. From what I know of the program, the grid calls both `g.Pop(100)` and `g.Gravity(100)`, and the moving bubble calls `Pop(100)`, `Pop(50)` and `Pop(pos)` on bubbles it hits. Overlap is probably easy to reach. The first `OnFinished` destroys the object. The second one reaches `gameObject` on a destroyed component, and Unity rejects that with an exception.

Scoring is affected too. The moving bubble adds up `mulScore1 += b.Pop(pos)`. If the same bubble is popped by index twice, today's code returns the container's value both times, so that bubble counts twice. Example: the container's `PopBubble` returns some value v for a bubble, and `Pop(pos)` is called on it twice. Today the sum grows by 2v and two destructions are queued. With the fix the sum grows by v, the second call returns 0, and only one destruction is queued.

The fix is a private `popped` flag. `Pop(int)` and `Pop(Index)` return early when it is set, and set it before they call the container. `Pop(Index)` returns 0 in the early case, because a bubble that has already scored should add nothing more. `Gravity` also returns early when the flag is set, since the destruction is already scheduled and the container is already popping. In its default branch it sets the flag before it schedules `OnFinished`. The comment on `Pop(Index)` about its return value gets a line on the new 0 case.

I also considered making only `OnFinished` tolerant of running twice. That would hide the exception, but the container would still pop twice and the score would still be counted twice. The real fault is the repeated pop, so the flag is the core of the change. Still, `OnFinished` gets a Unity-style `this == null` check. One path remains where it can run after the object is gone: a Helper whose `Gravity` runs `DestroyImmediate` at once. With the flag that only happens if `Gravity` comes first and a pop follows, so the check is cheap extra safety, not the fix itself.

`OnTouched` needs the same treatment. A RandomColor bubble that is touched while popping would remove itself from `gameBubbleList`, create a new coloured bubble at its index, run `CheckGrid` and destroy itself at once. Meanwhile its scheduled `OnFinished` is still pending. It would also play the "Hit" sound for a bubble that is already on its way out. Returning at the top of `OnTouched` when `popped` is set, before the sound, covers both problems.

Some edge cases. `FinalBonus` is left alone: its doc comment says it does not schedule destruction, and marking the bubble popped there would stop a later `Gravity` or `Pop` from destroying it, which changes behaviour callers may rely on. A Helper that was popped through `Pop` and later gets `Gravity` is now destroyed by its pending `OnFinished` after two seconds instead of at once. Its container has already popped, so that is the consistent result. A bubble popped only once behaves exactly as before. The flag starts false, so fresh bubbles and the RandomColor replacement made by `MakeGameBubble` are unaffected.

A test should pop a bubble through `Pop(Index)` twice and check that the second result is 0 and that the container's pop ran once. It should call `Pop(100)` followed by `Gravity(100)` and check that no second destruction is scheduled and no exception appears when the delay runs out. It should also check that touching a popped RandomColor bubble creates no new bubble at its index.

@@ -26,6 +26,9 @@
 	public bool shootable = true;
 	public bool throwable = true;
 	
+	// Set once the bubble has started to pop; its destruction is then already scheduled.
+	private bool popped = false;
+	
 	void Awake() {
 		// Needs container to be assigned and to hold a component that implements IContainer.
 		myContainer = container.GetComponent(typeof(IContainer)) as IContainer;
@@ -88,6 +91,11 @@
 	}
 	
 	public void OnTouched() {
+		
+		// A bubble that is already popping no longer reacts to touches.
+		if (popped) {
+			return;
+		}
 		
 		MasterAudio.PlaySoundAndForget("Hit");
 		
@@ -130,6 +138,11 @@
 	}
 	
 	public void Pop(int pScore) {
+		// A second pop would replay the container's pop and schedule a second destruction.
+		if (popped) {
+			return;
+		}
+		popped = true;
 		myContainer.PopBubble(pScore);
 		// The two-second delay leaves time for the container's pop to play before the object is
 		// removed.
@@ -145,7 +158,12 @@
 	
 	public int Pop(Index pIndex) {
 		
-		// Returns whatever value the container's PopBubble gives for this index.
+		// Returns whatever value the container's PopBubble gives for this index, or 0 when the
+		// bubble has already been popped, so its score is not counted twice.
+		if (popped) {
+			return 0;
+		}
+		popped = true;
 		int i = myContainer.PopBubble(pIndex);
 		
 		
@@ -155,12 +173,21 @@
 	}
 	
 	public void OnFinished () {
+		// Nothing to do if the object has already been destroyed, e.g. a Helper removed by Gravity.
+		if (this == null) {
+			return;
+		}
 	
 			DestroyImmediate(gameObject);
 		
 	}
 	
 	public void Gravity(int pScore) {
+		
+		// Already popped: its container is popping and its destruction is scheduled.
+		if (popped) {
+			return;
+		}
 		
 		switch (bubbleType) {
 			case BubbleType.Helper: 
@@ -173,6 +200,7 @@
 					transform.parent = null;
 				}
 				
+				popped = true;
 				LeanTween.delayedCall(2.0f,OnFinished);
 				myContainer.PopBubble(pScore);
 				break;
